Opening the ranking from the end page can fail in several ways, and the player learns almost nothing about any of them. When the server answers without data, both lists simply stay empty with no message. When a row comes back without a score or avatar, loading breaks off half way and the loading state is never cleared. When there is no connection from the start, the player is told the connection was "lost". The ranking screen should say which problem happened and always finish loading cleanly. Rows that cannot be used should be skipped, not allowed to stop the whole ranking.

The ranking flow starts in `Classifica`. It clears both lists, enables the `WackoGUIAR` component, sets `nkagn.isLoading` and checks the connection. It then runs `CaricaClassifica` once for the global board and once for friends, each run only if `nkagn.isConnected` still holds. Whenever `isConnected` is false at the end, it writes "Connessione persa." into `classifica.popupMessage[0]`, "ok" into slot 1, and raises `showPopup`. Last, it sets `isLoading` back to false.

That one branch covers two different situations. If `CheckConnection` already fails, nothing was ever loaded, yet the player is told the connection was lost. That is misleading when the device was simply offline. I want a distinct message for the case where the first check fails. "Connessione persa." stays for a connection that drops between the two loads. To tell the two apart I record `isConnected` right after `CheckConnection`, in a local `connessoAllInizio`, and compare it with the value at the end.

The second gap is in `CaricaClassifica`. When the player is connected but `nkagn.leaderBoard` is null, it does `yield break` and nothing else. The list stays empty, `Classifica` sees `isConnected` true and shows no popup, and the player gets a blank ranking with no explanation. The loader needs a way to report that to `Classifica`. A return value is not possible from a coroutine started with `StartCoroutine`, so I use a private field, `erroreClassifica`. `Classifica` resets it at the start, and the loader sets it only if it is still null, so the first problem wins. In this case the friends load still runs, because the connection is fine and the friends board may well be available. A connection loss reported afterwards replaces the data message, since it is the more useful thing to tell the player.

The third and worst gap is the row loop. It calls `nkagn.leaderBoard[i,2].ToString()` and `nkagn.leaderBoard[i,1].ToString()` without looking at the cells. A null in either throws a NullReferenceException inside the coroutine. The coroutine then dies before `nkagn.isLoading = false`, so the loading state stays on, no popup appears, and the rows after the bad one are lost. I cannot wrap the yields in a try/catch inside an iterator, so the fix has to be validation before use.

A missing score means the row cannot be ranked, so it is skipped and counted. A missing avatar is different. `Avatar` already falls back to 0 for anything it cannot parse, so I let it take the raw cell as an object and turn null into an empty string. An empty string has length 0, fails `int.TryParse`, and returns 0. The row is kept with the default avatar instead of being dropped. The existing skip of cells whose text is "null" stays as it is, since that marks a player without a score rather than a malformed answer. Skipped malformed rows are reported with one `Debug.LogWarning` per board, naming the board and the game number. A developer can then see that the server sent incomplete data without the player being interrupted.

The loop also reads column 3 unconditionally. A board with fewer than four columns would throw IndexOutOfRangeException, with the same stuck loading state. I treat that like a null board and report it as unavailable, which ends the load cleanly. I check the column count only when `GetLength(0)` is greater than zero, so an empty board shaped with zero columns is not taken for broken data.

The popup code was written inline once. Now it can be raised with different texts, so I move the three assignments into `MostraErroreClassifica`. The button label "ok" is unchanged, and `Classifica` calls the helper only when `erroreClassifica` ends up set. The class summary says the ranking is drawn by `WackoGUIAR`, and I extend that sentence to say its popup also reports why loading failed. `Avatar` is private, so widening its parameter from string to object affects no other class. Passing a string cell to an object parameter still compiles whether the board holds strings or objects.

Two examples. First, a connected player whose global board comes back null. Today both lists end empty, `isConnected` is true, no popup is raised, and the player sees nothing. With the new code the friends board still loads, and the popup reads "Classifica generale non disponibile." Second, a global board whose third row has a null score cell. Today the third iteration throws, the friends board never loads, `isLoading` stays true and no message appears. With the new code that row is skipped, the other rows and the friends board load, `isLoading` returns to false, and the log shows "Classifica generale del gioco 5: 1 righe senza punti scartate" when the scene is "005".

Some callers are unaffected. `WackoGUIAR` reads `classificaList` and `classificaAmici` and plays the click sound; it keeps getting the same lists for well-formed data, and the same popup fields as before. The offline case now shows "Nessuna connessione a internet." instead of "Connessione persa.". That text change is the one the task asks for.

A test should pin down several behaviours. A null score cell must not stop the load, and `isLoading` must end false. A null avatar cell must give avatar 0 and keep the row. A null board while connected must produce the board-specific message, and the friends board must still be requested. A failed first connection check must show the offline text and never call `LeaderBoard`. A connection lost after the first board must show "Connessione persa." even if a data message was recorded first.

@@ -6,7 +6,8 @@
 /// In-game GUI on the object "GUI" of every mini-game scene ("001".."010"). It shows what the game
 /// controller sends (timer, points, level, bar, hints) and the start, win and lose pages, whose
 /// buttons drive the controller by message. The game's best score is kept in "point_NNN" and added
-/// to "point_total"; the ranking is drawn by WackoGUIAR on the same object.
+/// to "point_total"; the ranking is drawn by WackoGUIAR on the same object, whose popup also
+/// reports why the ranking could not be loaded.
 /// </summary>
 public class guiController : MonoBehaviour {
 
@@ -42,6 +43,8 @@
 	private ScreenshotCamera fotoCamera;
 	private WackoGUIAR classifica;
 	private SystemaScript sysScript;
+	// Primo problema incontrato caricando la classifica, mostrato nel popup di WackoGUIAR
+	private string erroreClassifica;
 
 	void Awake () {
 		// La classifica resta chiusa finche' non viene chiesta
@@ -155,31 +158,56 @@
 		NetworkGalvalixBased nkagn = sysScript.nkagn;
 		classificaList.Clear();
 		classificaAmici.Clear();
+		erroreClassifica = null;
 		classifica.enabled = true;
 		nkagn.isLoading = true;
 		yield return StartCoroutine(nkagn.CheckConnection(false));
+		bool connessoAllInizio = nkagn.isConnected;
 		if(nkagn.isConnected) yield return StartCoroutine(CaricaClassifica(classificaList, false));
 		if(nkagn.isConnected) yield return StartCoroutine(CaricaClassifica(classificaAmici, true));
-		if(!nkagn.isConnected) {
-			classifica.popupMessage[0] = "Connessione persa.";
-			classifica.popupMessage[1] = "ok";
-			classifica.showPopup = true;
-		}
+		// La mancanza di rete prevale sugli errori dei dati
+		if(!connessoAllInizio) {
+			erroreClassifica = "Nessuna connessione a internet.";
+		} else if(!nkagn.isConnected) {
+			erroreClassifica = "Connessione persa.";
+		}
+		if(erroreClassifica != null) MostraErroreClassifica(erroreClassifica);
 		nkagn.isLoading = false;
+	}
+
+	private void MostraErroreClassifica (string messaggio) {
+		classifica.popupMessage[0] = messaggio;
+		classifica.popupMessage[1] = "ok";
+		classifica.showPopup = true;
 	}
 
 	private IEnumerator CaricaClassifica (List<Amico> lista, bool amici) {
 		NetworkGalvalixBased nkagn = sysScript.nkagn;
 		yield return StartCoroutine(nkagn.LeaderBoard(nGioco, amici));
-		if(!nkagn.isConnected || nkagn.leaderBoard == null) yield break;
+		if(!nkagn.isConnected) yield break;
+		string nome = amici ? "degli amici" : "generale";
+		// Ogni riga deve avere almeno le colonne 0..3
+		if(nkagn.leaderBoard == null || (nkagn.leaderBoard.GetLength(0) > 0 && nkagn.leaderBoard.GetLength(1) < 4)) {
+			if(erroreClassifica == null) erroreClassifica = "Classifica " + nome + " non disponibile.";
+			yield break;
+		}
+		int scartate = 0;
 		for(int i = 0; i < nkagn.leaderBoard.GetLength(0); i++) {
+			// Una riga senza punti fermerebbe la coroutine lasciando isLoading acceso
+			if(nkagn.leaderBoard[i,2] == null) {
+				scartate++;
+				continue;
+			}
 			if(nkagn.leaderBoard[i,2].ToString() != "null") {
-				lista.Add(new Amico("1", nkagn.leaderBoard[i,0], Avatar(nkagn.leaderBoard[i,1].ToString()), nkagn.leaderBoard[i,2], nkagn.leaderBoard[i,3]));
+				lista.Add(new Amico("1", nkagn.leaderBoard[i,0], Avatar(nkagn.leaderBoard[i,1]), nkagn.leaderBoard[i,2], nkagn.leaderBoard[i,3]));
 			}
 		}
-	}
-
-	private int Avatar (string avatarS) {
+		if(scartate > 0) Debug.LogWarning("Classifica " + nome + " del gioco " + nGioco + ": " + scartate + " righe senza punti scartate");
+	}
+
+	// Un avatar mancante o non valido diventa lo 0
+	private int Avatar (object avatarO) {
+		string avatarS = avatarO == null ? string.Empty : avatarO.ToString();
 		int avatar;
 		if(avatarS.Length <= 2 && int.TryParse(avatarS, out avatar) && avatar >= 0 && avatar < classifica.avatar.Length) return avatar;
 		return 0;
